Nothing is told when the player's money changes. Game state and the player car both raise events, but money can only be polled, so any display or mission logic has to read it again every frame. When a change is clamped at the high or low cap, the caller also cannot tell how much was really added or taken. I want an event that fires whenever the balance actually changes, carrying the old and new amounts. Adding money should also report the amount that was really applied. Existing calls and the current clamping rules must keep working as they do now.

Today `Money` is a plain auto-property with a public getter and setter. `IncrementMoney` returns nothing. It checks `Money + amount` against `HighMoneyCap` with `>=` and against `LowMoneyCap` with `<=`, and assigns either the cap or the sum. `StartNewGame` assigns the configured starting money directly. None of these paths tell anyone about the change. The class already has two change notifications, `GameStateChanged` and `PlayerCarChanged`, each with a private `On...` invoker, so money is the odd one out among the shared state this manager owns.

The clamping is the second gap. Suppose a mission pays out 100 while the balance is 950 and the high cap is 1000. The balance becomes 1000, but the caller only knows it asked for 100. To learn that only 50 landed, it has to read `Money` before and after the call. The same applies at the low cap when money is taken away.

I want the notification to cover every path that changes money, not just `IncrementMoney`. The debug commands probably poke `Money` directly, and `StartNewGame` resets it, so the event belongs in the setter. That means replacing the auto-property with an explicit getter and setter over a new private `_Money` field. The field goes in the private variables region next to `_Instance` and `_AmbientMusicFile`.

The setter compares the incoming value with `_Money` and returns early when they are equal. Otherwise it remembers the old amount, stores the new one and raises the event. This is a deliberate difference from `SetGameState`, which fires even when the state does not change. Money gets assigned in bulk, for example in `StartNewGame` with the same starting value game after game, and a listener that redraws or plays a sound would get noise from no-op assignments. So the rule is that the event means "the balance is now different". I state that in the doc comment on `Money`.

The order of store and raise also differs from `SetGameState`. There the event is raised before the state is stored, so handlers still see the old value on the property. For money I store first and then raise, so a handler reading `Money` sees the same value as `NewAmount` in the arguments. The old value still travels in the arguments, so nothing is lost. I say this in the comment inside the invoker, so nobody assumes the game-state convention carries over.

The event itself follows the existing pattern. It is a public `EventHandler<MoneyChangedEventArgs> MoneyChanged` plus a private `OnMoneyChanged` that uses a null-conditional invoke, placed right after the player-car event in the events region. The argument class sits beside `GameStateChangedEventArgs` in the public classes region and uses the same shape: `OldAmount` and `NewAmount` with private setters, assigned once in the constructor. I also add a read-only `Difference`, because nearly every listener will want the signed change and should not have to compute it.

`IncrementMoney` keeps exactly the same comparisons and caps, but it now computes the target balance first and assigns `Money` once. The current body already assigns only once per branch, so listeners would get one event per call either way. Making the single assignment explicit keeps it that way if someone later adds a branch. The method then returns `newAmount - oldAmount`, the amount actually applied.

In the example above, a balance of 950 with `IncrementMoney(100)` and a high cap of 1000 ends at 1000 today and returns nothing. With the change it still ends at 1000, raises `MoneyChanged` with old 950 and new 1000, and returns 50. A call that stays inside the caps, say 300 plus 250 with caps well outside that range, ends at 550, raises one event with a difference of 250, and returns 250.

One edge case follows from the setter not clamping. If something has set the balance above the high cap, say 1200, then `IncrementMoney(10)` satisfies `Money + amount >= HighMoneyCap` and drops the balance to 1000. That happens today too. The new return value makes it visible as -200 instead of silent. I keep that behaviour rather than "fixing" it, because the task is to report changes, not to alter the clamping rules.

The other edge case is an increment that is fully absorbed. If the balance already sits at the high cap and more money comes in, the target equals the current value. The setter's early return means no event fires, and the method returns 0. That is exactly what a caller wants to know.

Changing the return type from `void` to `int` is source-compatible for existing callers. The mission tests call `game.IncrementMoney(250)` and `game.IncrementMoney(player.HighMoneyCap)` as plain statements, and a discarded `int` return compiles the same way. The debug commands read `game.Money` for display, and the getter still returns the same value. No stored format or setting is involved, since money lives only in memory on this component.

The header comment at the top of the class lists which members raise which events. It would become incomplete, so I extend it with a sentence saying that any change to `Money`, direct or through `IncrementMoney`, raises `MoneyChanged`. I also update the comments on `IncrementMoney`: its doc comment gains a `returns` entry, and the worked example in its body comment now mentions that 50 is returned. The example in the method comment is the same one I reason with here, so the numbers stay consistent.

Tests should pin down four things. A clamped increment returns only the applied amount. An increment at the cap returns 0 and raises no event. Direct assignment to `Money` raises `MoneyChanged` with the right old and new amounts and `Difference`. Assigning the current value again raises nothing. It is also worth checking that one `IncrementMoney` call produces exactly one event, and that inside a handler `Money` already equals `NewAmount`.

@@ -5,7 +5,8 @@
  * terrain colouring, collision bounds, minimap, then the player car at the centre. Terrain,
  * collision and the camera clamp in LateUpdate all read the city corner positions that the
  * L-system drawer produces. SetPlayerCar and SetGameState change shared state and raise
- * PlayerCarChanged and GameStateChanged.
+ * PlayerCarChanged and GameStateChanged. Any change to Money, whether assigned directly or made
+ * through IncrementMoney, raises MoneyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     private static GameManager _Instance;
     
     /// <summary>
+    /// Backing value for Money, so that every change can raise MoneyChanged.
+    /// </summary>
+    private int _Money;
+    
+    /// <summary>
     /// Picked once in StartNewGame, so RestartAmbientMusic always replays the same track for the
     /// rest of that game.
     /// </summary>
@@ -69,9 +75,27 @@
 
     /// <summary>
     /// StartNewGame sets this to the configured starting money. IncrementMoney clamps to the caps,
-    /// but assigning through this setter does not.
-    /// </summary>
-    public int Money { get; set; }
+    /// but assigning through this setter does not. Every assignment that changes the value raises
+    /// MoneyChanged; assigning the current value again raises nothing.
+    /// </summary>
+    public int Money
+    {
+        get
+        {
+            return _Money;
+        }
+        set
+        {
+            if (_Money == value)
+            {
+                return;
+            }
+
+            var oldAmount = _Money;
+            _Money = value;
+            OnMoneyChanged(new MoneyChangedEventArgs(oldAmount, value));
+        }
+    }
     public bool IsPaused { get; set; }
     public bool CanPause { get; set; } = true;
     public AudioFile CurrentMusicFile { get; set; }
@@ -104,6 +128,22 @@
     private void OnPlayerCarChanged()
     {
         PlayerCarChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Invoked when the amount of money the Player has changes.
+    /// </summary>
+    public event EventHandler<MoneyChangedEventArgs> MoneyChanged;
+
+    /// <summary>
+    /// Invokes the <see cref="MoneyChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    private void OnMoneyChanged(MoneyChangedEventArgs e)
+    {
+        // Unlike GameStateChanged, this is raised after the new value is stored, so handlers
+        // reading Money already see the new amount.
+        MoneyChanged?.Invoke(this, e);
     }
     #endregion
 
@@ -227,23 +267,32 @@
     /// Increments the amount of money the Player has.
     /// </summary>
     /// <param name="amount">The amount to increment by.</param>
-    public void IncrementMoney(int amount)
+    /// <returns>The amount actually applied after clamping to the caps.</returns>
+    public int IncrementMoney(int amount)
     {
         // Clamps the result to the configured caps. For example, with a high cap of 1000, a
-        // balance of 950 and an amount of 100, money becomes 1000. A negative amount is clamped
-        // the same way at the low cap.
+        // balance of 950 and an amount of 100, money becomes 1000 and 50 is returned. A negative
+        // amount is clamped the same way at the low cap.
+        var oldAmount = Money;
+        int newAmount;
+        
         if (Money + amount >= ConfigurationManager.Instance.Player.HighMoneyCap)
         {
-            this.Money = ConfigurationManager.Instance.Player.HighMoneyCap;
+            newAmount = ConfigurationManager.Instance.Player.HighMoneyCap;
         }
         else if (Money + amount <= ConfigurationManager.Instance.Player.LowMoneyCap)
         {
-            this.Money = ConfigurationManager.Instance.Player.LowMoneyCap;
+            newAmount = ConfigurationManager.Instance.Player.LowMoneyCap;
         }
         else
         {
-            this.Money += amount;
-        }
+            newAmount = Money + amount;
+        }
+
+        // A single assignment, so each call raises MoneyChanged at most once, and not at all when
+        // the balance is already at the cap it is clamped to.
+        this.Money = newAmount;
+        return newAmount - oldAmount;
     }
 
     /// <summary>
@@ -577,5 +626,36 @@
             this.NewState = newState;
         }
     }
+
+    /// <summary>
+    /// Contains the old and new amount of money for the <seealso cref="MoneyChanged"/> event.
+    /// </summary>
+    public class MoneyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both values are set once in the constructor and are read-only to handlers.
+        /// </summary>
+        public int OldAmount { get; private set; }
+        public int NewAmount { get; private set; }
+
+        /// <summary>
+        /// The signed change in money; negative when money was taken away.
+        /// </summary>
+        public int Difference
+        {
+            get { return NewAmount - OldAmount; }
+        }
+
+        /// <summary>
+        /// Initializes variables.
+        /// </summary>
+        /// <param name="oldAmount">The amount of money before the change.</param>
+        /// <param name="newAmount">The amount of money after the change.</param>
+        public MoneyChangedEventArgs(int oldAmount, int newAmount)
+        {
+            this.OldAmount = oldAmount;
+            this.NewAmount = newAmount;
+        }
+    }
     #endregion
 }
